When a password change succeeds, the client only records the new password if the change panel is still open when the reply arrives, and it records whatever the confirm box holds at that moment. If the panel is closed, or the box is altered, while the request is under way, the server and client disagree about the password, and the right one is later refused as the old password. A successful reply should always record the password actually sent, and show the success message, even with the panel closed. It must not touch the password of a different user who has since become current.

The new password is read from the form twice, at two different times. When the request is built, the url takes the hash of m_NewPwdInputCT.text. When the reply reports success, ModifySucc calls setPassword with the hash of m_ConfirmPwdInputCT.text. The present comment justifies this by saying the two texts are equal because ModifyPassword checks them before sending. That is true at the moment of sending, but nothing in these lines keeps it true until the reply arrives.

There is a second dependency on the form. ModifyResponse does not store anything on success; it only broadcasts, and ModifySucc is what acts. The listener is added in OnEnable and, according to its own comment, removed in OnDisable so that a hidden panel never handles the success message. That is sensible for clearing input boxes, but it also means that a reply arriving while the panel is hidden changes nothing in DHMain.App, although the server has accepted the new password.

The first example is a user whose stored password is the hash of "abc123" and who asks for "xyz789". The request carries the hash of "xyz789". The panel is disabled before the reply, and the reply's result is "1". Under the present lines ModifySucc is not subscribed, so getPassword still returns the hash of "abc123". The next time the user opens the form and types "xyz789" as the old password, the comparison against getPassword fails and the MODIFY_PASSWORD_OLD_ILLEGALITY popup appears. Under the new lines ModifyResponse stores the hash of "xyz789" before broadcasting, so the same comparison passes.

The second example keeps the panel open, but the confirm box reads "xyz780" when the reply comes in. Today setPassword receives the hash of "xyz780", which the server has never been given. Closing and reopening the panel leads to the same kind of mismatch, because OnEnable wipes all three boxes and subscribes again, so ModifySucc hashes a box that no longer holds what was sent. With the new lines both cases store the hash of "xyz789", since the boxes are not consulted after sending. The waiting window probably blocks most typing, but correctness should not rest on that.

The fix is to settle the values once, at the point of sending. ModifyPassword takes the user name and the new hash into locals, builds the url from them, and passes an anonymous delegate that hands the same two values to ModifyResponse. The string that goes out is the same as before: same order of arguments, same escaping of the name, same version value. Only the origin of what is later stored changes.

I consider keeping the pending hash in a field on the panel instead. It works for one request at a time, but a field belongs to the panel rather than to the request, so a second attempt would overwrite what the first reply needs, and something would have to reset it after failures. Captured locals have neither problem: each reply carries its own values, and a failed request simply lets them go.

Another option is to leave ModifySucc subscribed for the life of the object rather than only while enabled. That would cure the hidden case but not the altered box, and it would contradict the deliberate pairing of the listener with visibility. I prefer to keep that pairing and narrow what the listener does. After the change ModifySucc only empties the three boxes, which is work that matters only when the form is on screen.

Storing the password independently of the panel opens one case that needs care. A reply can now take effect after the panel is gone, and by then a different user may be current. Writing the hash at that point would put one account's password against another. StoreChangedPassword therefore compares the name that was sent with the present getUserName and leaves the stored password alone when they differ. The message still goes out in that case, because the change itself did succeed.

The success dialog moves as well. Today it sits at the end of ModifySucc, so a user who closes the panel early is never told that the password changed, whereas the server's "msg" text on a refusal is shown directly from ModifyResponse. Opening the MODIFY_PASSWORD_SUCCESS dialog from ModifyResponse makes the outcome visible either way. This is the one difference a user notices in ordinary use, and with the panel open they still see the dialog once.

Order matters inside the success branch. I store first, open the dialog second and broadcast last, so the important steps do not depend on how Messenger behaves when nobody is listening, which I would still want to check. Because the dialog is now open before ModifySucc runs, I also drop the CloseHalfWaitingWindow call there. ModifyResponse already makes that call as its first statement, so the waiting window is closed by then, and a late close after the dialog opens serves no purpose.

The event constant and the listener name stay as they are, so any other listener still gets the message. If some other code raises the same message by itself, it would no longer cause a password to be stored; that is probably not done, since the stored value only makes sense after this form's own request, but it deserves a quick search. Several comments also name ModifySucc as the place that saves the hash, and they have to follow the move.

A test should pin four things with a stubbed reply of "1": that the stored hash equals the one in the request when the panel is disabled before the reply, that it does so when the confirm text changes in between, that a changed current user name leaves the stored password untouched, and that the success dialog opens once whether the panel is shown or hidden. A reply with any other result should leave the stored password alone, as it does now.

@@ -2,8 +2,9 @@
  * Drives a password-change form: it fills localized captions and the current user name, then
  * checks the old, new and confirm inputs when the modify button fires ModifyPassword. Bad fields
  * turn red, and any later edit of a field turns it white again. Valid input becomes an HTTP
- * request whose XML reply ModifyResponse reads, and ModifySucc, subscribed only while the panel is
- * enabled, stores the new hash and clears the form.
+ * request whose XML reply ModifyResponse reads. On success ModifyResponse stores the hash that went
+ * out with that request, whether or not the panel is still shown, and ModifySucc, subscribed only
+ * while the panel is enabled, clears the form.
  */
 using UnityEngine;
 using System;
@@ -40,7 +41,8 @@
         m_NewPwdInputCT.text = string.Empty;
         m_ConfirmPwdInputCT.text = string.Empty;
         // Paired with the removal in OnDisable, so a hidden panel never handles the success
-        // message.
+        // message. Only clearing the form hangs on this subscription; ModifyResponse stores the
+        // new password itself, because the reply can arrive after the panel has been hidden.
         Messenger.AddListener("ModifyPasswordSucc", ModifySucc);
     }
     void OnDisable()
@@ -119,7 +121,7 @@
         if (PasswordIsValid(m_NewPwdInputCT, m_OldPwdInputCT, m_ConfirmPwdInputCT))
         {
             // The typed old password is hashed before comparing, since the stored password is kept
-            // as the MD5 that ModifySucc saves.
+            // as the MD5 that ModifyResponse saves.
             if (!string.Equals(DHUtils.GetMD5(m_OldPwdInputCT.text), DHMain.App.getPassword()))
             {
                 DHUtils.CreateFadeOutPopupWindow(Localization.instance.Get("MODIFY_PASSWORD_OLD_ILLEGALITY"));
@@ -139,11 +141,18 @@
             }
             else
             {
+                // Taken once, here: the inputs can be edited or cleared and the user can change
+                // before the reply arrives, so the reply must not read them again.
+                string userName = DHMain.App.getUserName();
+                string newPwdHash = DHUtils.GetMD5(m_NewPwdInputCT.text);
                 // the login server's modify.jsp, as the bind panel sends it: the same name, the new password
                 string url = string.Format("http://login.game.example:18081//istorm_login/modify.jsp?username={0}&password={1}&newname={0}&newpwd={2}&version={3}",
-                                           Uri.EscapeDataString(DHMain.App.getUserName()), DHMain.App.getPassword(), DHUtils.GetMD5(m_NewPwdInputCT.text), "1.8.0");
+                                           Uri.EscapeDataString(userName), DHMain.App.getPassword(), newPwdHash, "1.8.0");
                 // The waiting window opened next is closed in ModifyResponse on every reply path.
-                DHMain.App.httpRequest(url, ModifyResponse);
+                DHMain.App.httpRequest(url, delegate(byte[] data, Http.HttpState state)
+                {
+                    ModifyResponse(data, state, userName, newPwdHash);
+                });
                 DHUtils.OpenHalfWaitingWindow(null);
             }
         }
@@ -199,7 +208,15 @@
         }
         return ret;
     }
-    void ModifyResponse(byte[] data, Http.HttpState state)
+    /// <summary>
+    /// Handles the reply to one modify request. It may run while the panel is hidden, so it works
+    /// from the values sent with that request and never from the inputs.
+    /// </summary>
+    /// <param name="data">reply body, XML in UTF-8</param>
+    /// <param name="state">how the request ended</param>
+    /// <param name="userName">user name the request was sent for</param>
+    /// <param name="newPwdHash">MD5 of the new password, as sent</param>
+    void ModifyResponse(byte[] data, Http.HttpState state, string userName, string newPwdHash)
     {
         DHUtils.CloseHalfWaitingWindow();
         // Any state other than a finished download counts as a connection failure and skips
@@ -218,6 +235,10 @@
         // if that element is present, and if it is absent no message appears.
         if (result != null && tbxml.textForElement(result) == "1")
         {
+            // The server has already switched to the new password, so storing it and telling the
+            // user come first and do not depend on anyone listening to the message.
+            StoreChangedPassword(userName, newPwdHash);
+            DHUtils.OpenCommonDialog(Localization.instance.Get("MODIFY_PASSWORD_SUCCESS"));
             Messenger.Broadcast(DHMacro.DLG_NAME_MODIFY_PASSWORD_SUCC);
         }
         else if (root != null && tbxml.childElement("msg", root) != null)
@@ -225,15 +246,25 @@
             DHUtils.OpenPopupWindow(tbxml.textForElement(tbxml.childElement("msg", root)));
         }
     }
+    /// <summary>
+    /// Keeps the hash the server accepted. If another user has become current since the request
+    /// was sent, the stored password belongs to that user and is left alone.
+    /// </summary>
+    void StoreChangedPassword(string userName, string newPwdHash)
+    {
+        if (string.Equals(userName, DHMain.App.getUserName()))
+        {
+            DHMain.App.setPassword(newPwdHash);
+        }
+    }
+    /// <summary>
+    /// Clears the form after a successful change. ModifyResponse has by then closed the waiting
+    /// window, stored the new password and opened the success dialog.
+    /// </summary>
     void ModifySucc()
     {
-        DHUtils.CloseHalfWaitingWindow();
-        // The confirm text equals the new text, because ModifyPassword sends the request only
-        // after that check passes, so its hash is the new password.
-        DHMain.App.setPassword(DHUtils.GetMD5(m_ConfirmPwdInputCT.text));
         m_OldPwdInputCT.text = string.Empty;
         m_NewPwdInputCT.text = string.Empty;
         m_ConfirmPwdInputCT.text = string.Empty;
-        DHUtils.OpenCommonDialog(Localization.instance.Get("MODIFY_PASSWORD_SUCCESS"));
     }
 }
